Angle input only understands the plain ASCII degree sign, apostrophe and quotation mark. Values pasted from maps, documents or surveys often use the prime and double prime, curly quotes, the ordinal º, a Unicode minus, two apostrophes for seconds, or a hemisphere letter such as "10°30'S". All of these fail to parse today. A leading minus on a degrees-minutes-seconds value most likely negates only the degrees. That would mean the formatter's own "-30°30'15\"" does not read back as the same angle. Parsing should accept these notations and apply a sign or hemisphere to the whole angle.

Parsing an angle has two stages. `PreprocessAngleString` first rewrites the three ASCII symbols into text tokens. The degree sign becomes "deg ", the apostrophe becomes "min " and the quotation mark becomes "sec ". It then inserts a space after any deg, min, sec or rad token that is followed by a non-letter. The result goes to `ExpressionParser`, which treats a bare number as degrees or radians depending on the document units. The expression parser evidently sums adjacent unit terms, because "10°30'15\"" reads as 10 + 30/60 + 15/3600 degrees. Only the exact characters '°', '\'' and '"' are recognised.

That is too narrow for the text people actually paste into an angle field. Word processors turn the apostrophe into a right single quotation mark (U+2019) and the quote into a right double quotation mark (U+201D). Typeset coordinates use the prime (U+2032) and double prime (U+2033). Many keyboards produce the masculine ordinal º (U+00BA) instead of the degree sign. Seconds are also commonly typed as two apostrophes. So "10°30′" or "10°30'15''" reaches the expression parser with characters it has no reason to know. In the second case the two apostrophes become "min min", which is not a valid expression, and the parse fails.

The second gap is geographic notation. A latitude like "10°30'S" or "N 45°" carries its sign as a trailing or leading compass letter. Today that letter passes straight through to the expression parser and the parse fails. There is nothing in the present code that maps N/E to positive and S/W to negative.

The third problem is subtler. The DMS branch of `Format` writes a negative angle as a single leading minus followed by positive parts, for example "-30°30'15\"". On parsing, that becomes "-30deg 30min 15sec". If the expression parser binds the unary minus to the first term only, which is what an implicit sum of terms suggests, the value read back is -30 + 0.5 + 0.004 ≈ -29.496° instead of -30.504°. I have not confirmed the parser's precedence, so I treat this as probable. Either way, the safe fix does not depend on it. If the leading sign is taken off and applied to the whole result, the answer is -30.504° whichever way the parser binds the minus.

For the symbol variants I add a normalisation step at the very start of `PreprocessAngleString`, before the ASCII replacements. It maps the ordinal and the ring above (U+02DA) to the degree sign. It maps the prime, the right single quote, the acute accent and the modifier prime to the apostrophe, and the double prime, the right double quote and the modifier double prime to the quotation mark. The Unicode minus and the en dash become a hyphen-minus. Finally it turns a doubled apostrophe into a quotation mark. That last replacement has to run after the primes are folded to apostrophes, so that "′′" is also caught, and before the apostrophe becomes "min ". The variant characters live in small static tables next to `dms`, written as escapes so the source stays unambiguous about which code point is meant. I considered teaching the expression parser these characters instead, but that parser serves other purposes and the symbol handling already lives here.

For hemisphere letters and the leading sign, I do the extraction in `Parse`, after preprocessing and before the expression parser runs. I then negate the parsed value at the end. I could have rewritten "-10deg 30min" into "-(10deg 30min)", but that relies on the parser supporting parentheses and unary minus on a group, which I would have to check. Negating the numeric result needs nothing from the parser. It also sits naturally beside the existing NaN check and the degrees conversion.

The hemisphere letter must be uppercase N, E, S or W. It must stand either first or last in the string, and the neighbouring character must not be a letter. These restrictions protect existing input. "90degrees" ends in a lowercase 's' and "30min" ends in 'n'. If lowercase were accepted, or a letter next to another letter counted, those would be misread as South or North. After preprocessing, "10°30'S" is "10deg 30min S", so the 'S' follows a space and qualifies. "45N" qualifies because a digit precedes the letter, and "N 45°" qualifies as a prefix. "10degS" typed literally does not qualify because 'g' precedes the letter. That input fails exactly as it does today. If stripping the letter leaves nothing, the extraction reports no hemisphere and the parser fails on the lone letter, as it does now.

The leading sign is hoisted only when the rest of the string contains no arithmetic operators: + - * / ( ) or ^. This keeps real expressions unchanged. "-1/0" still goes to the parser whole and still fails as infinity. "-2e-3" keeps its internal minus and is parsed as before. A plain "-45" is hoisted, parsed as 45 and negated, which gives the same -45 as before. A leading '+' is accepted and simply dropped.

A sign together with a hemisphere letter, as in "-10°30'S" or "N -45", is contradictory. It is unclear whether the minus flips south to north or is redundant, so the method returns false rather than guessing. The hemisphere is extracted first, so a trailing letter after a signed value is found before the sign check runs.

Take "10°30′15″S" as a worked example. Today the prime and double prime are passed through as-is and the trailing S remains, so the parse fails. With the new code the string normalises to "10°30'15\"S" and preprocesses to "10deg 30min 15sec S". The S is then stripped as a southern hemisphere. The parser yields 10.504° in radians, and negation gives -10.504° (about -0.18333 rad), or -10.504 when `toRadians` is false.

A second example is "-10°30'". Today it becomes "-10deg 30min" and probably yields -9.5°. Now the minus is hoisted because "10deg 30min" contains no operator, so the parse yields 10.5° and the result is -10.5°. That matches what `Format` would produce for the same angle in degrees-minutes.

The existing inputs must keep their results. "10°30'", "10°30'15\"", "45", "1rad", "90degrees" and "2" contain no variant characters, no qualifying hemisphere letter and no leading sign, so they follow exactly the path they follow today. "abc" still fails in the parser, and "1/0" still fails the infinity check. A null string still throws inside preprocessing and is caught as a failed parse. `Format`, `ToDegrees`, `ToRadians` and `GetSymbol` are untouched. I also add a remarks block on the main `Parse` overload listing the accepted notation, since callers have no other way to learn it.

Tests should pin down several cases. The first is each Unicode variant for degree, minute and second, including the doubled apostrophe. Next are N/E/S/W as prefix and suffix, with S and W giving negative values. A round trip of `Format` output for a negative DMS angle through `Parse` should return the original value. Rejection should be covered for a sign combined with a hemisphere letter. Finally, "90degrees", "30min" and expressions with an internal minus such as "10deg - 5deg" should keep their present meaning.

@@ -22,6 +22,36 @@
         static string[] dms = new string[4] { "deg", "min", "sec", "rad" };
 
         /// <summary>
+        /// Characters that are typed or pasted in place of the degree sign: the masculine ordinal
+        /// indicator and the ring above. They are read as degrees.
+        /// </summary>
+        static readonly char[] degreeVariants = new char[] { '\u00BA', '\u02DA' };
+
+        /// <summary>
+        /// Characters used in place of the apostrophe for minutes: the prime, the right single
+        /// quotation mark, the acute accent and the modifier letter prime.
+        /// </summary>
+        static readonly char[] minuteVariants = new char[] { '\u2032', '\u2019', '\u00B4', '\u02B9' };
+
+        /// <summary>
+        /// Characters used in place of the quotation mark for seconds: the double prime, the right
+        /// double quotation mark and the modifier letter double prime.
+        /// </summary>
+        static readonly char[] secondVariants = new char[] { '\u2033', '\u201D', '\u02BA' };
+
+        /// <summary>
+        /// Characters used in place of the hyphen-minus as a negative sign: the minus sign and the
+        /// en dash.
+        /// </summary>
+        static readonly char[] minusVariants = new char[] { '\u2212', '\u2013' };
+
+        /// <summary>
+        /// Characters that make the input an arithmetic expression rather than a plain signed
+        /// angle. A leading sign is applied to the whole angle only when none of these follow it.
+        /// </summary>
+        static readonly char[] expressionOperators = new char[] { '+', '-', '*', '/', '(', ')', '^' };
+
+        /// <summary>
         /// Converts an angle value in radians to a value in degrees.
         /// </summary>
         /// <param name="radians">The angle value in radians.</param>
@@ -187,6 +217,10 @@
         /// <returns>Returns a properly formatted string value, otherwise string.empty.</returns>
         static string PreprocessAngleString(string str)
         {
+            // Typographic and look-alike symbols are folded to the ASCII ones first, so the
+            // replacements below see a single spelling of each unit.
+            str = NormalizeSymbols(str);
+
             // The symbols become the text tokens deg, min and sec, each followed by a space, so
             // 10°30' becomes "10deg 30min".
             str = str.Replace(degreeSignStr, dms[0] + " ");
@@ -218,6 +252,127 @@
         }
 
         /// <summary>
+        /// Replaces look-alike characters for the degree, minute, second and minus symbols with
+        /// the ASCII forms that PreprocessAngleString and the expression parser understand.
+        /// </summary>
+        /// <param name="str">String value to normalize.</param>
+        /// <returns>The string with every variant symbol replaced.</returns>
+        static string NormalizeSymbols(string str)
+        {
+            foreach (char c in degreeVariants)
+            {
+                str = str.Replace(c, DegreeSymbol);
+            }
+
+            foreach (char c in minuteVariants)
+            {
+                str = str.Replace(c, '\'');
+            }
+
+            foreach (char c in secondVariants)
+            {
+                str = str.Replace(c, '"');
+            }
+
+            foreach (char c in minusVariants)
+            {
+                str = str.Replace(c, '-');
+            }
+
+            // Two minute marks in a row are a common way to write seconds, as in 10°30'15''. This
+            // runs after the primes are folded, so two primes are caught as well.
+            str = str.Replace("''", "\"");
+
+            return str;
+        }
+
+        /// <summary>
+        /// Checks whether a character is one of the uppercase compass letters N, E, S or W.
+        /// </summary>
+        /// <param name="c">Character to check.</param>
+        /// <returns>True for a hemisphere letter, otherwise false.</returns>
+        static bool IsHemisphereLetter(char c)
+        {
+            return c == 'N' || c == 'E' || c == 'S' || c == 'W';
+        }
+
+        /// <summary>
+        /// Takes a hemisphere letter off the start or the end of a preprocessed angle string.
+        /// Only an uppercase N, E, S or W that is not next to another letter counts, so unit words
+        /// such as "degrees" or "min" are never mistaken for a direction.
+        /// </summary>
+        /// <param name="str">Preprocessed angle string; the letter is removed when found.</param>
+        /// <param name="isNegative">True for S and W, false for N and E.</param>
+        /// <returns>True if a hemisphere letter was found and removed.</returns>
+        static bool TryExtractHemisphere(ref string str, out bool isNegative)
+        {
+            isNegative = false;
+
+            if (str.Length < 2)
+            {
+                return false;
+            }
+
+            int index;
+
+            if (IsHemisphereLetter(str[0]) && !char.IsLetter(str[1]))
+            {
+                index = 0;
+            }
+            else if (IsHemisphereLetter(str[str.Length - 1]) && !char.IsLetter(str[str.Length - 2]))
+            {
+                index = str.Length - 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            char letter = str[index];
+            string rest = str.Remove(index, 1).Trim();
+
+            // A lone letter is not an angle; it is left for the parser to reject.
+            if (rest.Length == 0)
+            {
+                return false;
+            }
+
+            isNegative = letter == 'S' || letter == 'W';
+            str = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a leading sign off a preprocessed angle string so that it can be applied to the
+        /// whole angle. 10°30' written with a leading minus means minus ten and a half degrees,
+        /// not minus ten plus half a degree. The sign is kept in place when the rest of the string
+        /// is an arithmetic expression.
+        /// </summary>
+        /// <param name="str">Preprocessed angle string; the sign is removed when found.</param>
+        /// <param name="isNegative">True when the sign was a minus.</param>
+        /// <returns>True if a sign was found and removed.</returns>
+        static bool TryExtractLeadingSign(ref string str, out bool isNegative)
+        {
+            isNegative = false;
+
+            if (str.Length < 2 || (str[0] != '-' && str[0] != '+'))
+            {
+                return false;
+            }
+
+            string rest = str.Substring(1).TrimStart();
+
+            if (rest.Length == 0 || rest.IndexOfAny(expressionOperators) >= 0)
+            {
+                return false;
+            }
+
+            isNegative = str[0] == '-';
+            str = rest;
+            return true;
+        }
+
+        /// <summary>
         /// Tries to parse an angle from a string value.
         /// </summary>
         /// <param name="str">The string value.</param>
@@ -244,6 +399,13 @@
         /// Tries to parse an angle from a string value.  
         /// </summary>
         /// <param name="str">Input string value to parse.</param>
+        /// <remarks>
+        /// Besides the ASCII degree sign, apostrophe and quotation mark, the prime and double
+        /// prime, curly quotation marks, the ordinal indicator and two apostrophes for seconds are
+        /// accepted. A leading sign applies to the whole angle, and an uppercase N or E (positive)
+        /// or S or W (negative) before or after the angle gives its direction. A sign together
+        /// with a direction letter is rejected.
+        /// </remarks>
         /// <param name="units">Unit with variable length, angular and angular units.</param>
         /// <param name="angle">Out value angle</param>
         /// <param name="toRadians"></param>
@@ -255,6 +417,22 @@
             try
             {
                 str = PreprocessAngleString(str);
+
+                // A hemisphere letter or a leading sign belongs to the whole angle rather than to
+                // its first part, so both are taken off here and applied to the parsed value.
+                bool hemisphereNegative;
+                bool signNegative;
+                bool hasHemisphere = TryExtractHemisphere(ref str, out hemisphereNegative);
+                bool hasSign = TryExtractLeadingSign(ref str, out signNegative);
+
+                // A sign together with a direction letter is contradictory, so it is rejected
+                // rather than guessed.
+                if (hasHemisphere && hasSign)
+                {
+                    return false;
+                }
+
+                bool negate = hemisphereNegative || signNegative;
 
                 // Bare numbers are read in the document's angle unit: radians when set, degrees
                 // otherwise.
@@ -274,6 +452,11 @@
                     return false;
                 }
 
+                if (negate)
+                {
+                    angle = -angle;
+                }
+
                 // The parser's result is in radians, so a degrees result is converted only at the
                 // end.
                 if (!toRadians)
